Resolving a language through a filtered query can fail even though a suitable language is still in it. The resolver chooses from every known entry, so it may pick a version the query leaves out, and the caller is told nothing fits. Code whose language is worked out from its own content has the same problem.

When the first choice is not available in the query, resolution should settle on a fitting language that is. This also applies to an unfiltered registry with an entry whose language is not registered. Anything that resolves today must keep giving the same language, and false should mean nothing available fits.

`TryResolveLanguage` for a spec works from two sets that can disagree. The resolver is handed `m_entries`, the entry query, and its pick is then looked up with `OfIdentity` in this query's own registry. `WherePasses` narrows only the dictionary and passes `m_entries` on unchanged. So the resolver can pick an entry whose language the filter has dropped; `OfIdentity` returns null and the method reports false without considering any other candidate.

Take entries for Python 3.12 and Python 3.9, a filter that leaves only 3.9, and a spec that accepts any Python 3. If the resolver prefers the higher version, as it probably does, it returns the 3.12 entry. At present `OfIdentity` finds nothing for it, `language` is null and the result is false. With the new lines that first attempt fails the same way, the entries are narrowed to 3.9, the resolver is asked again, and the result is true with the 3.9 language.

The overload that takes `ICode` inherits the fault twice. It tries `icode.LanguageSpec`, then the spec returned by `TryQuerySpec`, and both go through the same lookup. There is a further twist: the opinion is formed over all entries, so an opinion contributed by a left-out language can win over one from a language still present. Retrying the resolver alone would then keep chasing the wrong spec, so the entries that remain also have to be asked for their own opinion.

The obvious alternative is to narrow `m_entries` inside the filter methods. I don't want that, because `m_entries` also feeds the specifier opinions in `QuerySpecs`, and a narrower set there would change what spec queries return on filtered queries. Nobody needs that to change. Narrowing at the moment of resolution keeps the effect where the fault is, and it covers every way a registry can end up smaller than its entries.

I also considered always resolving against the narrowed set. That is shorter, but a resolver can be supplied by the caller, and nothing guarantees that it picks the same entry from a smaller collection. Asking the full set first means whatever succeeds today succeeds with the same language, and the second question is put only where the answer would have been false. The price is that a resolver may be called more than once on the failing path, which I accept.

In the `ICode` overload the order matters for the same reason. If I simply let the spec overload fall back, a loose `icode.LanguageSpec` could settle on a remaining language before the code's own content had been consulted, and that might displace a result the specifier gives today. So both existing attempts run against all entries first. Only when both fail do the remaining entries get the code's spec, then the opinion already formed, then their own opinion. Bound `Code` still returns its language directly ahead of all this.

`TryNarrowEntries` keeps the entries for which `OfIdentity` finds a language, which is the very test the lookup applies afterwards, so the two cannot disagree about what is available. It declines in two cases: when nothing is left, and when nothing was left out. In the first there is nothing to resolve, and in the second the resolver would only get the same question again. The narrowed set is a plain `LanguageRegistryEntryQuery` carrying the same `Resolver`, not a `TEntrySet`; a resolver that inspects the concrete type of what it receives would see that difference, and only on the fallback.

Filtering is not the only way to get here. `LanguageRegistry` derives from this query with its own entry set, and it probably can hold an entry whose language is not registered yet. A loose spec that used to give false in that state can now give another registered version. That follows from the same rule, that resolution answers from what the query holds, but a caller would notice it, so it belongs in the request. A spec that fits only the missing version should still come back false, provided the resolver respects the spec it is given.

The comment in `WherePasses` warns that resolution may pick a language that cannot be found here. That stops being the whole story, so it needs rewording, and the summary on `m_entries` should mention the retry. The field itself is still never narrowed, so that part of the summary stands.

A test should pin the 3.12 and 3.9 example, then the same spec with no filter, which must still give 3.12. A spec for 3.12 alone on the filtered query should give false and a null language. For code, I would use two entries with differing opinions where the winning one belongs to a left-out language, and expect the remaining one. A recording resolver would show that a first-time success asks it only once.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Entry query used for resolution and specifier opinions; filtering languages never
-        /// narrows it.
+        /// narrows it. Resolution that finds no language in the registry is retried among the
+        /// entries whose languages remain.
         /// </summary>
         protected readonly TEntrySet m_entries;
 
@@ -56,9 +57,9 @@
         public override LanguageRegistryQuery WherePasses(LanguageSpec query)
         {
             if (query == null) { throw new ArgumentNullException(nameof(query)); }
-            // Only the language dictionary is filtered; m_entries is passed unchanged, so
-            // resolution still sees all entries and may pick a language that OfIdentity cannot
-            // find here.
+            // Only the language dictionary is filtered; m_entries is passed unchanged. Resolution
+            // asks all entries first, and turns to those still in the dictionary when that yields
+            // no language here.
             return new LanguageRegistryQuery(m_entries.Resolver,
                 m_registry.Values.Where(l => query.Matches(l.Id)).ToDictionary(l => l.Id),
                     m_entries
@@ -161,6 +162,19 @@
             return opinions;
         }
         /// <summary>
+        /// Narrows the entries to those whose language is in this query's registry.
+        /// </summary>
+        /// <returns><see langword="false"/> if no entry remains or none was left out, since asking again could not help.</returns>
+        private bool TryNarrowEntries(out LanguageRegistryEntryQuery remaining)
+        {
+            IEnumerable<LanguageRegistryEntry> entries = m_entries;
+            var all = entries.ToList();
+            var kept = all.Where(e => OfIdentity(e.Id) != null).ToList();
+            var narrowed = kept.Count > 0 && kept.Count < all.Count;
+            remaining = narrowed ? new LanguageRegistryEntryQuery(m_entries.Resolver, kept) : null;
+            return narrowed;
+        }
+        /// <summary>
         /// Sets a language registry culture.
         /// </summary>
         /// <param name="culture">The <see cref="CultureInfo"/> to set the registry language culture to.</param>
@@ -212,16 +226,19 @@
         {
             // Falls back to the entry query's Resolver; a null one throws here.
             resolver ??= m_entries.Resolver;
-            language = null;
-            if (resolver.TryResolve(spec, m_entries, out var entry))
-            {
-                // The resolved entry may have no language left in this filtered registry; that
-                // case reports false.
-                language = OfIdentity(entry.Id);
-                if (language is null) { return false; }
-                return true;
-            }
-            return false;
+            if (TryResolveFrom(m_entries, spec, resolver, out language))
+                return true;
+            // The pick may be a language this query leaves out while another that fits remains.
+            return TryNarrowEntries(out var remaining)
+                && TryResolveFrom(remaining, spec, resolver, out language);
+        }
+
+        private bool TryResolveFrom(LanguageRegistryEntryQuery entries, LanguageSpec spec, ILanguageResolver resolver, out ILanguage language)
+        {
+            // The resolved entry may have no language left in this filtered registry; that
+            // case reports false.
+            language = resolver.TryResolve(spec, entries, out var entry) ? OfIdentity(entry.Id) : null;
+            return language != null;
         }
 
         public bool TryResolveLanguage(ICode icode, out ILanguage language, ILanguageResolver resolver = null)
@@ -233,9 +250,21 @@
                 language = resolvedCode.Language;
                 return true;
             }
-            else if (TryResolveLanguage(icode.LanguageSpec, out language, resolver))
-                return true;
-            else if (TryQuerySpec(icode, out var specified) && TryResolveLanguage(specified, out language, resolver))
+
+            resolver ??= m_entries.Resolver;
+            if (TryResolveFrom(m_entries, icode.LanguageSpec, resolver, out language))
+                return true;
+            var specifies = TryQuerySpec(icode, out var specified);
+            if (specifies && TryResolveFrom(m_entries, specified, resolver, out language))
+                return true;
+
+            // Both attempts over all entries come first, so the fallback never displaces their
+            // result. The remaining entries are also asked for their own opinion, since the one
+            // above may stem from a language this query leaves out.
+            if (TryNarrowEntries(out var remaining)
+                && (TryResolveFrom(remaining, icode.LanguageSpec, resolver, out language)
+                    || (specifies && TryResolveFrom(remaining, specified, resolver, out language))
+                    || (remaining.TryQuerySpec(icode, out var opinion) && TryResolveFrom(remaining, opinion, resolver, out language))))
                 return true;
 
             // Reset since a failed attempt above may have assigned language.
